The fast tray animation option has a safety cap on how many steps of a holding-meal sequence it runs at once. Nothing remembers that the cap was hit, though. A sequence that never finishes gets the full burst of extra steps again on every later frame, so one stuck animation keeps costing hundreds of calls per frame for as long as it lives. Once a sequence has hit the cap, it should go back to the game's normal pace until it ends. The log should note this once, so the stall can be seen.

The FastTray postfix sits on every MoveNext of the nested HoldingMealSequence types. The first step of a sequence runs at the game's pace and records the object's pointer in `started`. On every later step the postfix sets `running` and calls the original MoveNext in a loop. It stops when the sequence reports false or when `n` reaches `MaxSteps`. A finished sequence is removed from `started`, either in the early `!__result` branch or after the loop.

The cap only keeps a single frame from spinning forever. The doc comment on `MaxSteps` says that with the cap reached, `__result` stays true and the game keeps stepping the sequence. It does not say what happens on that next step. The pointer is still in `started`, so `started.Add(ptr)` returns false and the postfix enters the loop again with `n` back at zero. A sequence that never ends pays for the game's own call plus up to 240 invoked calls on every frame, indefinitely. The cap turns a freeze into a permanent drain, and nothing is logged beyond the `NoteFastTray` call.

I want a sequence that has hit the cap once to be treated as one the fast path cannot handle, and left alone after that. A second pointer set, `capped`, next to `started` does this. When the loop ends with `__result` still true, the loop condition means `n` equals `MaxSteps`, so that branch is exactly the cap case. The pointer goes into `capped`, and one info line is written with the sequence type's name and the cap. On later calls, a pointer found in `capped` returns right after the `started.Add` check, so the game steps it one MoveNext per call like any unpatched sequence.

The cleanup has to follow the rules `started` already uses. The early `!__result` branch runs before the option and mode check, so a capped sequence that finally finishes leaves both sets, even with fast animations off by then. A pointer the runtime reuses then starts clean. The nested calls made by the loop return at once because of `running`, so the set changes come only from the outer postfix. The error path still switches the option off and leaves the sets as they are, which matches how `started` is treated today.

I considered raising `MaxSteps` or making it a setting. That only moves the number and still repeats the burst on every frame. Dropping the pointer from `started` at the cap would also be wrong. The next call would count as a first step, and the call after that would run the burst again. A separate set is the smallest state that keeps the decision for the sequence's whole lifetime. `NoteFastTray` is still called after the loop with `__result` true, so the runner sees the cap exactly as before.

Take a normal sequence whose fifth MoveNext returns false. Under the present lines, the first call returns true and the pointer is added. On the second call the postfix invokes steps three, four and five, and step five returns false. That gives `n` = 3, and the pointer is removed. The new lines give the same result, because `capped` is never touched when the loop ends by itself.

Now take a sequence that never returns false. Today frame one takes 1 call. Frame two takes 1 + 240 calls, frame three another 1 + 240, and so on. With the change, frames one and two are the same as now. Frame two also puts the pointer into `capped` and logs the line once. From frame three on each frame costs 1 call. When that sequence eventually ends, the false result removes it from both sets.

The `MaxSteps` doc comment needs to say that a capped sequence stays at the game's pace afterwards. The comment above the early `!__result` check needs to say that both sets are cleaned. A test should pin three things. A never-ending sequence gets exactly `MaxSteps` invoked steps once and zero after that. A sequence that finishes under the cap behaves as it does now. A capped pointer that ends, and then comes back as a new sequence, gets its first step at the game's pace and its fast path again.

@@ -225,7 +225,8 @@
     {
         /// <summary>
         /// Stops a sequence that never ends from freezing a single frame. With the cap reached,
-        /// __result stays true and the game keeps stepping it.
+        /// __result stays true and the game keeps stepping it, one step per call from then on:
+        /// a sequence that has hit the cap once is not run back-to-back again.
         /// </summary>
         private const int MaxSteps = 240; // safety cap on back-to-back steps
 
@@ -259,6 +260,12 @@
         /// removed when the sequence ends, so a reused pointer starts over.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<nint> started = new();
+        /// <summary>
+        /// Sequence objects (by IL2CPP pointer) that ran into MaxSteps. They are left at the
+        /// game's pace until they end, so a stuck sequence costs one step per call instead of
+        /// MaxSteps more every frame. The entry is removed when the sequence ends.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<nint> capped = new();
 
         private static void Postfix(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase __instance,
             ref bool __result, System.Reflection.MethodBase __originalMethod)
@@ -271,11 +278,12 @@
             try
             {
                 nint ptr = __instance.Pointer;
-                // Checked before the option, so finished sequences leave the set even with fast
+                // Checked before the option, so finished sequences leave both sets even with fast
                 // animations off.
                 if (!__result)
                 {
                     started.Remove(ptr);
+                    capped.Remove(ptr);
                     return;
                 }
 
@@ -287,6 +295,11 @@
                 if (started.Add(ptr))
                 {
                     return; // first step runs at the game's pace
+                }
+
+                if (capped.Contains(ptr))
+                {
+                    return; // hit the cap before; stepped at the game's pace until it ends
                 }
 
                 running = true;
@@ -303,6 +316,13 @@
                 {
                     started.Remove(ptr);
                 }
+                else
+                {
+                    // The loop only leaves with __result true when n reached MaxSteps.
+                    capped.Add(ptr);
+                    DishQueuePlugin.Logger.LogInfo("fast tray: " + (__originalMethod.DeclaringType?.Name ?? "?") +
+                        " did not finish within " + MaxSteps + " steps, leaving it at the game's pace");
+                }
 
                 QueueRunner.Instance?.NoteFastTray(__originalMethod.DeclaringType?.Name ?? "?", n, __result);
             }
